A wetland's label is always blank, even when the object knows what kind of wetland it is, so anything that displays labels cannot tell one wetland from another. The label should give the wetland's kind as readable, separate words. A wetland with no kind set should keep its empty label, and the GML written for the object must not change.

The Label getter sets a local string to empty and returns it, so no state of the object ever reaches the caller. The object does hold something worth showing: rodzajMokradla, the same field ToXml writes out under bdz:rodzajMokradla. The kind is the natural text for a wetland label, because it is short and it is what distinguishes one wetland from the next. Wetlands are created from an XML element when a feature member named BDZ_Mokradlo is met, so a kind that was read successfully is already in the field by the time anyone asks for a label.

I fill the label only when the nullable field has a value. The text comes from the enum member's own name, passed through a small private helper that breaks a joined name into words. ToXml uses GetName for its output, and I considered reusing it here. That call serves the exchange format, though, and the label is for people to read, so I prefer to keep the two apart: adjusting how a label looks then cannot touch the written GML. A switch with a hand-written text for each kind would allow nicer wording, but it would have to be kept in step with the enum, and a forgotten member would quietly fall back to a blank label.

The splitting rule is deliberately narrow. A space goes in only where an uppercase letter directly follows a lowercase one, and that uppercase letter becomes lowercase. A run of capitals therefore stays together, and the first character is never altered. Lowercasing uses the invariant culture, so the label does not depend on the machine's regional settings. Diacritics are not restored, since the identifier is the only source of text.

With the kind set to bagno, the present getter returns an empty string; the new one returns "bagno", because no uppercase letter occurs in it. If the enum has a joined name such as terenPodmokly, which I still have to check, the present result is again empty and the new one is "teren podmokly". With no kind set, both give an empty string. A number cast to the enum without a matching member would show its digits, which seems acceptable for a value that should not occur.

The visible difference for callers is that Label can now be non-empty, so any view that draws labels probably starts showing text on wetlands, which is the point. The comment on the property says it is always empty, so it has to be reworded as well. A test should pin down the empty label for a missing kind, the unchanged single-word name, the split of a joined name if the enum offers one, and that the label follows the kind when RodzajMokradla is reassigned, since it is computed on each read.

@@ -33,13 +33,17 @@
         }
 
         /// <summary>
-        /// Always yields an empty string; no property of the object goes into it.
+        /// The kind of wetland written as separate words, e.g. "bagno". Computed on every read;
+        /// an empty string when the kind is not set.
         /// </summary>
         public string Label
         {
             get
             {
                 string label = "";
+
+                if (rodzajMokradla.HasValue)
+                    label = UtworzEtykieteRodzaju(rodzajMokradla.Value);
 
                 return label;
             }
@@ -212,6 +216,28 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Tworzy czytelną etykietę z nazwy rodzaju mokradła.
+        /// A joined name is split where an uppercase letter follows a lowercase one; the rest of
+        /// the name is copied as it stands.
+        /// </summary>
+        private static string UtworzEtykieteRodzaju(BDZ_RodzajMokradla rodzaj)
+        {
+            string nazwa = rodzaj.ToString();
+            string etykieta = "";
+
+            for (int i = 0; i < nazwa.Length; i++)
+            {
+                // Początek kolejnego słowa
+                if (i > 0 && char.IsUpper(nazwa[i]) && char.IsLower(nazwa[i - 1]))
+                    etykieta += " " + char.ToLowerInvariant(nazwa[i]);
+                else
+                    etykieta += nazwa[i];
+            }
+
+            return etykieta;
+        }
+
 
     }
 }
